The tests for PIN lifetime and session expiry each use a single configured duration, ten minutes and one hour, and look at the clock a minute or more away from the moment of expiry. A service that ignored its configured value in favour of a matching built-in one, or that expired things noticeably early or late, could still pass. Please have both tests cover several configured durations and check the outcome immediately before and immediately after each expiry, including that an untouched session survives until its own end. Everything they verify today should remain verified.

Both durations under test are settings: PinService takes a Lifetime and SessionStore takes a SessionTtl. Yet each test sets exactly one value, ten minutes for the PIN and one hour for the session. A test that only ever sees one value cannot tell a setting that is honoured from a constant that happens to equal it. If either class fell back to a built-in duration of the same length, nothing here would notice, and a host that configures something else would get the wrong expiry.

The second weakness is distance. The PIN is tried at nine and at eleven minutes against a ten-minute lifetime, so an enforcement error of up to a minute in either direction goes through. The session test is looser still: the untouched session should end at sixty minutes, but after the touch at fifty the clock jumps straight to one hundred, and only then is that session examined. The kept session should end at one hundred and ten and is checked at one hundred and one hundred and eleven.

Take a PinService that ignores Lifetime and always uses ten minutes. Under the present lines ExpiresAt equals T0 plus ten minutes, the attempt at nine minutes succeeds and the one at eleven is refused as expired, so the test is green. Run with a five-minute lifetime, the expected ExpiresAt is T0 plus five minutes while the service reports T0 plus ten, and the test stops at that first assertion. Keeping ten among the values means the original configuration is still exercised.

Now take a store that lets sessions linger thirty seconds past their end. With the one-hour TTL the present lines purge at one hundred minutes, find the idle session long gone and count one, as expected. One tick after sixty minutes the same store would purge nothing and return zero, so the new expectation of one fails. The opposite fault, dropping an idle session at fifty-five minutes, is also invisible today, because no step falls between fifty and one hundred. Looking the idle session up one tick before sixty minutes exposes it.

I prefer turning the two existing tests into theories over writing separate tests for other durations. The sequence of steps is the same whatever the duration is, so copies would only repeat the arrangement and could drift apart. The test names still describe the behaviour, and a failing case shows which duration broke. The values are five, ten and thirty minutes for the PIN and twenty, sixty and two hundred and forty for the session, so each list has the current value with one shorter and one longer beside it.

The step times then have to follow from the duration instead of being literals. For the PIN that is one instant, the rotation time plus the lifetime, which serves both as the expected ExpiresAt and as the centre of the two attempts. For sessions I derive the touch as ten minutes before the idle session would end. With sixty minutes that gives the touch at fifty and the kept session's end at one hundred and ten, the same schedule as now. With twenty minutes it gives ten and thirty, and with two hundred and forty it gives two hundred and thirty and four hundred and seventy. Every listed TTL exceeds ten minutes, so the touch always falls after creation.

I check one tick on each side and leave the exact instant of expiry alone. The present assertions do not say whether a PIN or a session is still good at precisely its end, and choosing an answer here would set a rule nobody has asked for. A gap of two ticks around the end is tight enough to catch any real drift. The comment in the PIN test says this openly, so a later reader does not mistake it for an oversight.

Moving the two PIN attempts closer together has one side effect: they come from the same address two ticks apart instead of two minutes apart, so both fall within any per-minute throttle window. Two attempts are probably well below the allowance, so the answers should still be about expiry and not about rate limiting. It is worth remembering if more attempts are ever added to that test.

On the session side, lookups must not prolong anything. The present lines already depend on that: the kept session is fetched at one hundred minutes and must be gone at one hundred and eleven. The new steps lean on it harder, because the kept session is fetched one tick before its end and Touch must fail two ticks later. The idle session is likewise fetched just before its end and must be purged just after. A purge just before the idle end must return zero, which also shows that purging does not reach live sessions.

Nothing the tests verify today is given up. The checks at nine and eleven minutes, and at one hundred and one hundred and eleven, are replaced by checks nearer the same boundaries, which is stricter for an expiry that happens once. The purge count of one, the failing Touch and the empty store at the end all stay. The comments that quote fixed minutes would be wrong for the other durations, so they need to speak of the TTL instead, and the opening comment should explain why these tests run over several values.

@@ -1,7 +1,8 @@
 /*
  * PinService and SessionStore both take their clock from NowProvider. The tests pass a lambda over
  * a local variable, so assigning that variable moves time without waiting. Each test steps the
- * clock across one boundary at a time and checks the result on each side.
+ * clock across one boundary at a time and checks the result on each side. The PIN lifetime and the
+ * session TTL are settings, so their tests run once for each of several configured values.
  */
 using GarriRo.Infrastructure.Network.Auth;
 
@@ -40,18 +41,28 @@
         Assert.Equal(PinAttemptResult.Success, pins.TryValidate(pin, "10.0.0.5"));
     }
 
-    [Fact]
-    public void Pin_is_refused_as_expired_after_its_lifetime_and_as_unset_after_invalidate()
+    /// <summary>
+    /// Several lifetimes show that the configured value is honoured, not a built-in one.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void Pin_is_refused_as_expired_after_its_lifetime_and_as_unset_after_invalidate(
+        int lifetimeMinutes)
     {
         var now = T0;
         // Lifetime is set before Rotate, and ExpiresAt is the rotation time plus that lifetime.
-        var pins = new PinService { NowProvider = () => now, Lifetime = TimeSpan.FromMinutes(10) };
+        var lifetime = TimeSpan.FromMinutes(lifetimeMinutes);
+        var pins = new PinService { NowProvider = () => now, Lifetime = lifetime };
         var pin = pins.Rotate();
-        Assert.Equal(T0.AddMinutes(10), pins.ExpiresAt);
+        var end = T0 + lifetime;
+        Assert.Equal(end, pins.ExpiresAt);
 
-        now = T0.AddMinutes(9);
+        // The attempts sit one tick on either side of the end; the exact instant is left open.
+        now = end.AddTicks(-1);
         Assert.Equal(PinAttemptResult.Success, pins.TryValidate(pin, "ip"));
-        now = T0.AddMinutes(11);
+        now = end.AddTicks(1);
         Assert.Equal(PinAttemptResult.Expired, pins.TryValidate(pin, "ip"));
 
         // After Invalidate the answer is NoPinConfigured, not Expired, so callers can tell the two
@@ -60,30 +71,51 @@
         Assert.Equal(PinAttemptResult.NoPinConfigured, pins.TryValidate(pin, "ip"));
     }
 
-    [Fact]
-    public void Session_expiry_slides_with_each_touch_and_an_expired_session_stays_gone()
+    /// <summary>
+    /// Several TTLs show that the configured value is honoured, both at creation and on touch.
+    /// </summary>
+    [Theory]
+    [InlineData(20)]
+    [InlineData(60)]
+    [InlineData(240)]
+    public void Session_expiry_slides_with_each_touch_and_an_expired_session_stays_gone(
+        int ttlMinutes)
     {
         var now = T0;
-        // With a one-hour TTL, the idle session ends at 60 minutes, and touching the kept one at
-        // 50 minutes moves its end to 110.
-        var store = new SessionStore { NowProvider = () => now, SessionTtl = TimeSpan.FromHours(1) };
+        // The idle session ends one TTL after its creation. The kept one is touched ten minutes
+        // before that, which moves its end to one TTL after the touch. With a TTL of 60 minutes
+        // the touch is at 50 and the two ends are at 60 and 110.
+        var ttl = TimeSpan.FromMinutes(ttlMinutes);
+        var idleEnd = T0 + ttl;
+        var touchedAt = idleEnd.AddMinutes(-10);
+        var keptEnd = touchedAt + ttl;
+        var store = new SessionStore { NowProvider = () => now, SessionTtl = ttl };
         var kept = store.Create();
         var idle = store.Create();
         Assert.Matches("^[0-9A-F]{32}$", kept.SessionId);
 
-        now = T0.AddMinutes(50);
+        now = touchedAt;
         Assert.True(store.Touch(kept.SessionId));
 
-        now = T0.AddMinutes(100);
+        now = idleEnd.AddTicks(-1);
+        // Just before the idle session ends both are still alive, so nothing is purged.
+        Assert.NotNull(store.TryGet(idle.SessionId));
+        Assert.Equal(0, store.PurgeExpired());
+
+        now = idleEnd.AddTicks(1);
         Assert.NotNull(store.TryGet(kept.SessionId));
-        // At 100 minutes only the idle session is past its end, so exactly one is purged.
+        // Now only the idle session is past its end, so exactly one is purged.
         Assert.Equal(1, store.PurgeExpired());
         Assert.Null(store.TryGet(idle.SessionId));
         // Session ids are matched case-sensitively, so the lowercased form is not found.
         Assert.Null(store.TryGet(kept.SessionId.ToLowerInvariant()));
 
-        now = T0.AddMinutes(111);
-        // At 111 minutes the kept session has lapsed: Touch fails and the store holds nothing.
+        now = keptEnd.AddTicks(-1);
+        // The kept session lasts a full TTL from its touch; looking it up does not extend it.
+        Assert.NotNull(store.TryGet(kept.SessionId));
+
+        now = keptEnd.AddTicks(1);
+        // Just past its end the kept session has lapsed: Touch fails and the store holds nothing.
         Assert.False(store.Touch(kept.SessionId));
         Assert.Equal(0, store.Count);
     }
